When the Spirit's heal comes due while a player character is taunting it, both heals of 4 go to that player character, and none reach the Spirit's own allies. A taunt should only decide who takes the Spirit's hit. Its healing turn should always mend injured enemies, as it does without a taunt. Today, taunting the Spirit on its heal turn both protects the enemy side from healing and heals the player, and it uses up the heal cycle. The heals should go to injured enemies whether or not the Spirit is taunted.

The Spirit's turn has two parts. First it picks a target, which is a random player character from `PlayerController.instance.GetCharacters()` or the `taunted` character if one is set. Then, if `applyHeal` is armed, it hands out two heals of 4 before calling `target.GetHit`. The heal logic splits on `taunted`. In the untaunted branch it looks up `battle.enemies` whose `health < healthMax`, heals one at random, recounts, and heals one at random again. It only clears `applyHeal` if there was at least one injured enemy. In the taunted branch it calls `taunted.GetHealed(4)` twice and clears the flag.

That taunted branch is the bug. `taunted` is the character the Spirit is forced to attack, so it is on the player's side. The existing comment, "While taunted, both heals go to the taunting character," states the behaviour plainly, but that behaviour works against the Spirit. Its healing is meant to support its allies. Taunt is a targeting effect, and nothing else in the turn treats it as a reason to redirect support. The branch also ignores the injured check, so the taunter gets healed even at full health. It still clears `applyHeal`, so the whole cycle is spent for nothing, and on a turn where the Spirit was stunned the heal would simply have waited.

Here is a concrete case. Say a player character taunts the Spirit and stands at 10 of 20 health, and one enemy stands at 5 of 12. Today the taunter gains two heals of 4 and reaches 18 of 20 (or whatever `GetHealed` clamps to). The injured enemy stays at 5 of 12, and then the taunter takes the hit. With the fix, the taunter is only hit. The enemy is healed from 5 to 9. It is still below 12, so the recount finds it again and the second heal takes it to 12, probably clamped there by `GetHealed`.

A second case shows the change in flag handling. The Spirit is taunted and every enemy is at full health. Today the taunted branch heals the player anyway and clears `applyHeal`. At the end of that turn `EndTurn` sees `cardCounter >= effectTurn && !applyHeal` and resets the counter to 0. With the fix nothing is healed and `applyHeal` stays set. `EndTurn` then takes its else path, and the increment is clamped back to `effectTurn`. The heal is tried again next turn, the same way it already works when the Spirit is not taunted. That matches the existing comment that a pending heal keeps the counter clamped.

I could fix this in place by deleting the taunted branch and leaving the untaunted code as it is. But that code builds the same `Where` query twice and runs it lazily several times: `Count()` in the guard, `Count()` inside `Random.Range`, then `ElementAt`. Once only one path remains, the two "heal a random injured enemy" steps are identical. I pull them into a small private helper that takes a snapshot of the injured enemies with `ToList()`, heals one at random, and reports whether it found one. The turn logic then reads as "if the first heal found someone, do the second heal and disarm." This keeps the rule from the current code that the flag is only cleared when a heal actually landed. The snapshot also makes sure the index passed to the list comes from the same set it indexes.

The helper builds the snapshot fresh on every call. So the second call still recounts after the first heal, and the current behaviour carries over exactly. An enemy brought to full health by the first heal drops out, and an enemy still injured can be chosen again. I keep that comment, reworded to fit the helper. If the first heal finds no one, the second is never attempted, which matches the current nesting. If the first heal finds someone but tops them off and no one else is injured, the second call finds nobody and does nothing. The flag is still cleared, as today.

I need no new imports. `System.Linq` is already used for `Where`, `Count` and `ElementAt`, and `ToList` comes from the same namespace. `List<T>` is in `System.Collections.Generic`, which is also imported. The query on `battle.enemies` is already assigned to `IEnumerable<Character>`, so `ToList<Character>()` on it gives a `List<Character>` with no casts. The helper is private, and no public member or field changes name. `applyHeal` stays public with the same meaning, and `PlayTurn`, `EndTurn` and `StartBattle` keep their signatures. The target choice and the `GetHit` call are untouched, so a taunt still forces the hit onto the taunter.

The header comment at the top of the class also needs to say where the heals go. It currently only says "two heals of 4," which left room for the taunt behaviour. I make it say that the heals go to injured enemies and that a taunt only redirects the hit. The "While taunted" comment becomes false and goes away with its branch. The comment about the flag staying set with no injured enemy stays true, and it now applies in the taunted case too.

A test should pin down several things. With a taunter set and one injured enemy, the enemy's health rises, and the taunter's health only falls by the hit. With a taunter set and no injured enemies, `applyHeal` is still true after `PlayTurn`, and after `EndTurn` `cardCounter` equals `effectTurn` instead of 0. With no taunter the existing behaviour holds: two heals, a recount between them, and the flag cleared only when the first heal landed.

@@ -1,6 +1,7 @@
 /*
  * Spirit hits one random player character, or the taunted one, each turn. Every third unstunned
- * turn it first hands out two heals of 4 before the hit.
+ * turn it first hands out two heals of 4 to injured enemies before the hit. A taunt only
+ * redirects the hit; the heals never go to a player character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,35 +26,32 @@
 
         if (applyHeal)
         {
-            // While taunted, both heals go to the taunting character.
-            if (taunted != null)
+            // A taunt only redirects the hit; the heals always go to injured enemies.
+            // With no injured enemy the flag stays set, and the heal is tried again next turn.
+            if (HealRandomInjuredEnemy())
             {
-                taunted.GetHealed(4);
-                taunted.GetHealed(4);
+                // Injured enemies are recounted for the second heal, since the first may have
+                // brought that enemy to full health. The second heal can still land on the
+                // same enemy again.
+                HealRandomInjuredEnemy();
                 applyHeal = false;
-            }
-            else
-            {
-                IEnumerable<Character> injured = GameController.instance.battleController.battle.enemies.Where(x => x.health < x.healthMax);
-                // With no injured enemy the flag stays set, and the heal is tried again next turn.
-                if (injured.Count() > 0)
-                {
-                    injured.ElementAt(Random.Range(0, injured.Count())).GetHealed(4);
-                    // Injured enemies are recounted after the first heal, since it may have
-                    // brought that enemy to full health. The second heal can still land on the
-                    // same enemy again.
-                    injured = GameController.instance.battleController.battle.enemies.Where(x => x.health < x.healthMax);
-                    if (injured.Count() > 0)
-                    {
-                        injured.ElementAt(Random.Range(0, injured.Count())).GetHealed(4);
-                    }
-                    applyHeal = false;
-                }
             }
         }
         target.GetHit(GetDamage(attackDamage));
 
         yield return null;
+    }
+
+    // Heals one random injured enemy by 4 and reports whether there was one to heal.
+    private bool HealRandomInjuredEnemy()
+    {
+        List<Character> injured = GameController.instance.battleController.battle.enemies.Where(x => x.health < x.healthMax).ToList<Character>();
+        if (injured.Count == 0)
+        {
+            return false;
+        }
+        injured[Random.Range(0, injured.Count)].GetHealed(4);
+        return true;
     }
 
     public override IEnumerator StartTurn()
